When fetching the next work batch fails or is cancelled, the assignment loop gives up and sleeps until something else wakes it, such as a job being added or deleted. On a quiet system, one brief failure can leave work waiting indefinitely.

Let whoever creates the assignment manager optionally supply a delay after which a failed fetch is tried again. Repeated failures must not pile up retries, and nothing should be retried once the manager is stopping. Delays that cannot work, such as zero or negative ones, should be refused at construction. Without a delay, behaviour stays as it is today.

The loop blocks on `workAssignmentSignal` and, once woken, asks the assigner for the next assignment. It waits on that task with `SafeWait` and then checks the status. Anything other than `RanToCompletion` leads to a bare `break`, and the comment above it says what follows: the pass ends and the loop waits for the next signal. So a fetch that faults is treated the same as having nothing to do.

That is the gap. The comment on the wait lists what can set the event: a job change, `ResumeFromDelay` or `Dispose`. None of those is connected to the failure that has just happened. If the fetch fails because of something short-lived, the work is probably still there a few seconds later, but nobody looks. With no job host it is worse, because the constructor says there are no job events at all in that case and only explicit calls start assignment.

I want the failure itself to arrange the next look. The least intrusive way is to set the same event after a delay, so the loop keeps a single way of being woken and the retry is an ordinary pass. Sleeping inside the loop before trying again would be shorter, but it would hold back a genuine job change that arrives during the sleep. A timeout on the wait itself would poll even when nothing has failed, which is more than the problem needs.

The delay becomes an optional last constructor argument, `failedFetchRetryDelay`, defaulting to null. Both leader states construct this class with five positional arguments, so they still compile and still get no retry. I don't want to choose a delay on their behalf here; turning it on is a separate decision for each of them.

Take a fetch that faults once with no further job changes. Under the present lines the status is `Faulted`, the loop breaks, and it stays blocked until some unrelated signal arrives. With a delay of 30 seconds the break still happens, but `ScheduleFetchRetry` runs first, and about 30 seconds later the event is set and the loop checks again. With null, the helper returns at its first test and the outcome is exactly today's.

Repeated failures need care. Suppose the fetch keeps failing and three job changes arrive during one 30-second delay. If every failure started its own timer, each would later cause another failing pass and start yet another timer, so the number of retry chains would grow with outside traffic. I keep a `fetchRetryPending` flag, taken with `Interlocked.Exchange`, so that only the first failure schedules anything and the others rely on the retry already on its way. The flag has to be cleared before the event is set; otherwise the woken pass could fail, find the flag still taken and schedule nothing, which would bring the stall back.

Stopping matters too. A fetch can end as cancelled because the manager is shutting down, and that must not lead to a retry. The helper returns when cancellation has been requested, the delay observes the same token, and the continuation only runs if the delay ran to completion. If the delay finishes at the very moment of disposal, the continuation calls `SafeSet`, the helper already used on this event elsewhere; judging by its name it probably tolerates a closed handle, which is worth confirming.

The delay is checked at the top of the constructor, before anything is stored. `Task.Delay` throws for most negative spans and for very large ones, and that exception would surface on the loop's own task, where it would end assignment altogether. Zero, or a span under one millisecond, would complete at once and turn a lasting failure into a busy loop. So anything under one millisecond or over `int.MaxValue` milliseconds raises `ArgumentOutOfRangeException`: `TimeSpan.Zero` is refused, `TimeSpan.FromSeconds(30)` is accepted.

A null assignment is a different case and stays as it is. There the fetch succeeded and had nothing to give, so retrying on a timer would be polling. The retry also covers only a returned task that fails; an assigner that throws before returning a task is not affected. Two comments need mending, since the wait can now be ended by a retry and a failed fetch may schedule one. I also document `allowAssignmentOverride`, which has no parameter description next to the new one.

Tests should use a fake assigner whose first fetch faults and whose second succeeds, and check that `SendAssignment` is raised with a short delay and no further signal, and is not raised when the delay is omitted. Another should keep the fetch failing while sending extra signals, and check that fetches settle to one per delay afterwards. A third should dispose during a pending delay and see no further fetch, and a last one should cover the refused delays.

@@ -31,6 +31,16 @@
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly CancellationTokenSource firstDelayCancellationTokenSource;
         private readonly bool allowAssignmentOverride;
+        /// <summary>
+        /// Time to wait before a failed fetch is tried again. Null means the loop only waits for
+        /// the next signal.
+        /// </summary>
+        private readonly TimeSpan? failedFetchRetryDelay;
+        /// <summary>
+        /// 1 while a fetch retry is scheduled, otherwise 0. Keeps repeated failures from piling up
+        /// retries.
+        /// </summary>
+        private int fetchRetryPending;
 
         /// <summary>
         /// Occurs when an assignment should be made.
@@ -44,8 +54,19 @@
         /// <param name="stationsWorkBatchCache">The stations work batch cache.</param>
         /// <param name="workBatchAssigner">The work batch assigner.</param>
         /// <param name="workBatchProvider">The work batch provider.</param>
-        public WorkBatchAssignmentManager(LeaderStationContext context, IStationsWorkBatchCache stationsWorkBatchCache, IWorkBatchAssigner workBatchAssigner, IWorkBatchProvider workBatchProvider, bool allowAssignmentOverride)
-        {
+        /// <param name="allowAssignmentOverride">Passed to the cache with each assignment.</param>
+        /// <param name="failedFetchRetryDelay">
+        /// The time after which a failed fetch of the next assignment is tried again, or <c>null</c> to wait for the next signal.
+        /// </param>
+        public WorkBatchAssignmentManager(LeaderStationContext context, IStationsWorkBatchCache stationsWorkBatchCache, IWorkBatchAssigner workBatchAssigner, IWorkBatchProvider workBatchProvider, bool allowAssignmentOverride, TimeSpan? failedFetchRetryDelay = null)
+        {
+            // Task.Delay would reject or round down such values later, on the assignment loop.
+            if (failedFetchRetryDelay.HasValue
+                && (failedFetchRetryDelay.Value.TotalMilliseconds < 1 || failedFetchRetryDelay.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedFetchRetryDelay));
+            }
+
             this.context = context;
             this.stationsWorkBatchCache = stationsWorkBatchCache;
             this.workAssigner = workBatchAssigner;
@@ -57,6 +78,7 @@
             // out so later calls only signal.
             this.assignWorkAction = AssignWorkForTheFirstTimeAsync;
             this.allowAssignmentOverride = allowAssignmentOverride;
+            this.failedFetchRetryDelay = failedFetchRetryDelay;
 
             // With no job host there are no job events, so assignment starts only through an
             // explicit EnsureWorkAssignment or ResumeFromDelay.
@@ -144,8 +166,8 @@
                                 this.context.Logger.Information("Wait is over. Ready to assign work.");
                                 while (!this.cancellationTokenSource.IsCancellationRequested)
                                 {
-                                    // Blocks until a job change, ResumeFromDelay or Dispose sets
-                                    // the event.
+                                    // Blocks until a job change, ResumeFromDelay, a fetch retry or
+                                    // Dispose sets the event.
                                     this.workAssignmentSignal.SafeWaitOne();
                                     this.context.Logger.Information("Work assignment signal was set");
 
@@ -156,12 +178,16 @@
                                         this.context.Logger.Information("Assigning next work batch...");
                                         var getAssignmentTask = this.workAssigner.GetNextAssignmentAsync(this.workProvider, this.stationsWorkBatchCache, this.cancellationTokenSource.Token);
                                         // A faulted or cancelled fetch ends this pass. The loop
-                                        // then waits for the next signal.
+                                        // then waits for the next signal, which a retry delay
+                                        // brings about by itself.
                                         getAssignmentTask.SafeWait();
 
                                         // getAssignmentTask.Wait may be canceled, so we must check if the task completed successfully always.
                                         if (getAssignmentTask.Status != TaskStatus.RanToCompletion)
+                                        {
+                                            this.ScheduleFetchRetry();
                                             break;
+                                        }
 
                                         // A null assignment also ends only the inner pass.
                                         WorkBatchAssignment assignment = getAssignmentTask.Result;
@@ -186,6 +212,32 @@
         }
 
         /// <summary>
+        /// Signals the loop again after the retry delay, so a failed fetch is repeated without
+        /// waiting for a job change. Does nothing without a retry delay or when stopping.
+        /// </summary>
+        private void ScheduleFetchRetry()
+        {
+            if (!this.failedFetchRetryDelay.HasValue || this.cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            // A retry that is already on its way covers this failure too.
+            if (Interlocked.Exchange(ref this.fetchRetryPending, 1) == 1)
+                return;
+
+            this.context.Logger.Information("Fetching the next work batch failed. Checking again after the retry delay.");
+            Task.Delay(this.failedFetchRetryDelay.Value, this.cancellationTokenSource.Token)
+                .ContinueWith(t =>
+                    {
+                        // Cleared before the signal so the woken pass can schedule the next retry.
+                        Interlocked.Exchange(ref this.fetchRetryPending, 0);
+                        this.workAssignmentSignal.SafeSet();
+                    },
+                    this.cancellationTokenSource.Token,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Marks the batch pending and raises SendAssignment only when the cache accepts the
         /// assignment.
         /// </summary>
